The deserialization override for canvas sources mixes two jobs: choosing which source the configuration value describes, and reading every field of that source. Both builders sit inline in one method, so it is hard to see the dispatch at a glance. Each source's construction should stand on its own, leaving the override as a short type check. Every configuration value must still give the same source, field values and read order as today.

Today `Deserialize` compares `config.ValueType` exactly against `HeightmapSchema` and `PyramidSchema`. Inside each `if` it reads the fields and builds the object directly. The heightmap branch reads `block`, `source`, `layer` and `smooth` into locals and returns a `HeightmapSource` with `Resolution`, `Layer4` and `Smooth` set. The pyramid branch reads `colorError` and `colorVoid` and then binds `source` inside the constructor call. Any other type falls through to `base.Deserialize`. This works, but the method is mostly field reading, and the three-way decision it exists to make is buried between two object initializers. A third source would make it worse.

I plan to give each source its own private static reader that takes the `ConfigValue` and returns the concrete source. `Deserialize` then holds only the type checks and the fallback to the base class. Both readers can be static because neither touches instance state: they use the shared descriptors `BaseLayer.Descriptor`, `PixelNodeBase.Catalog`, `PixelPyramidBase.SharedCache` and `PackedColor.BaseColors`, not the schema fields. The readers return `HeightmapSource` and `PyramidSource` rather than `IDataSession`. The current method already returns these types where an `IDataSession` is expected, so the conversion is known to hold.

I could also fold the locals into the object initializers, for example binding `source` first and setting `Resolution = config.GetInt("block")` inline. I keep the locals and their order instead. Right now `block` is read before `source` is bound, and in the pyramid path both colors are read before `source`. If any read fails validation, the order decides which failure surfaces first, and a pure refactor should not change that. The comment about `block` replacing the default of 128 from the `CanvasSource` constructor moves with the heightmap construction, since it explains the `Resolution` assignment. I leave the schema builders in the constructor alone: their builder type is never named in this class, so sharing the common `SetSuperClass(baseSchema)` chain would need guessing.

Nothing visible to callers changes. `Instance`, `HeightmapSchema`, `PyramidSchema` and the `Schema` override keep their signatures, and `CanvasSource` still gets its value from `SourceSchemas.Instance.GetInstance()` as before. Take a heightmap value with `block` 256 and `smooth` true: today it yields a `HeightmapSource` with `Resolution` 256 and `Smooth` true, and afterward the heightmap reader returns the same object with the same values. A pyramid value that leaves both colors unset gets the schema defaults -4294967296 and -4294901761 through `BindMember`, in both versions. A value whose type is the base schema itself matches neither exact comparison and still reaches `base.Deserialize(config)`.

A test should round-trip one value of each subclass schema. It should check `Resolution`, `Layer4`, `Smooth`, `ColorError` and `ColorVoid`, and confirm that a base-typed value is still passed to the base class unchanged.

@@ -22,6 +22,31 @@
         // the PyramidSource constructor.
         PyramidSchema = ClassType.NewBuilder("Tinman.Canvas.PyramidSource", TerrainCacheConfig.Instance).SetSuperClass(baseSchema).Field("source", PixelPyramidBase.SharedCache, "# != null").Field("colorError", PackedColor.BaseColors, PackedColor.BaseColors.ToValue(-4294967296L)).Field("colorVoid", PackedColor.BaseColors, PackedColor.BaseColors.ToValue(-4294901761L)).BuildClass();
     }
+    static HeightmapSource ReadHeightmap(ConfigValue config)
+    {
+        int block = config.GetInt("block");
+        ILayerCanvas source = BaseLayer.Descriptor.BindMember(config, "source");
+        ISelector layer = PixelNodeBase.Catalog.BindMember(config, "layer");
+        bool smooth = config.GetBool("smooth");
+        // The configured block becomes Resolution, replacing the default of 128 set by the
+        // CanvasSource constructor.
+        return new HeightmapSource(source)
+        {
+            Resolution = block,
+            Layer4 = layer,
+            Smooth = smooth
+        };
+    }
+    static PyramidSource ReadPyramid(ConfigValue config)
+    {
+        long colorError = PackedColor.BaseColors.BindMember(config, "colorError");
+        long colorVoid = PackedColor.BaseColors.BindMember(config, "colorVoid");
+        return new PyramidSource(PixelPyramidBase.SharedCache.BindMember(config, "source"))
+        {
+            ColorError = colorError,
+            ColorVoid = colorVoid
+        };
+    }
     public override ConfigType Schema
     {
         get
@@ -34,28 +59,11 @@
         ConfigType type = config.ValueType;
         if (type == HeightmapSchema)
         {
-            int block = config.GetInt("block");
-            ILayerCanvas source = BaseLayer.Descriptor.BindMember(config, "source");
-            ISelector layer = PixelNodeBase.Catalog.BindMember(config, "layer");
-            bool smooth = config.GetBool("smooth");
-            // The configured block becomes Resolution, replacing the default of 128 set by the
-            // CanvasSource constructor.
-            return new HeightmapSource(source)
-            {
-                Resolution = block,
-                Layer4 = layer,
-                Smooth = smooth
-            };
+            return ReadHeightmap(config);
         }
         if (type == PyramidSchema)
         {
-            long colorError = PackedColor.BaseColors.BindMember(config, "colorError");
-            long colorVoid = PackedColor.BaseColors.BindMember(config, "colorVoid");
-            return new PyramidSource(PixelPyramidBase.SharedCache.BindMember(config, "source"))
-            {
-                ColorError = colorError,
-                ColorVoid = colorVoid
-            };
+            return ReadPyramid(config);
         }
         return base.Deserialize(config);
     }
